The achievement check in GameManager keeps only one pending achievement. If several are due at once, for example the first three regular levels and the first twenty regular levels, every branch writes its own number into `pendingAchievement`. Only whichever was written last survives. The unlock for 30 cleared regular levels also saves the profile on every pass of the loop once the count reaches 30, not once. The eight hand-copied counting blocks are hard to extend.

Wanted:
- Every due achievement is collected in ascending number order.
- `pendingAchievement` reports the lowest due one.
- The 30-level unlock saves the profile once per check.

`SendToService` first sorts the rows of `AL_list` into three lists by the chapter tag in column 5. The tag "1" marks regular levels, "2" the weekly levels and "-1" the yearly ones. It then walks each list with its own set of hand-written counters. There are seven range counters plus `christmasPassed` and `chapterOnePassed`, the seven each paired with a fixed slot of `AL_Data` (0, 26, 27, 28, 29, 30, 31) and a level range. When a counter hits its exact target, a literal number from 1 to 8 is written into the single static `pendingAchievement`.

The core weakness is that `pendingAchievement` is one int and every branch overwrites it. Take a player whose regular levels 1 through 20 are all cleared, with neither reward claimed. `passed1To3` reaches 3 and writes 1, and `passed1To20` later reaches 20 and writes 2. Achievement 1 is simply gone for this call. The same happens across loops. With 15 weekly levels in 1–15 cleared and 10 yearly levels cleared, the weekly loop writes 5 and the yearly loop then writes 8. So the value left behind depends on which loop, and which row order, happened to run last.

The second weakness sits in the 30-level unlock. The check `chapterOnePassed == 30` is evaluated on every iteration, not only when the counter changes. If the player has 30 cleared regular levels followed by five uncleared rows, the counter stays at 30 for six iterations. `SelectLargeCheckpointBool` is set and `saveProfile()` runs six times in one call, when once is enough.

Third, the `AL_Data` slot for each achievement is re-read and cast on every row, although its column 4 cannot change during the loop. `int.Parse(...[2])` is repeated up to twice per condition per row. The claimed check also comes before the range test, so a malformed level number would throw even for achievements that are irrelevant.

I want the conditions described as data and evaluated in one place. Each range achievement has six facts: the chapter tag, the `AL_Data` slot that marks it as claimed, the first level (inclusive), the end level (exclusive), the required clear count and the achievement number. I store these as a static table of int arrays, which matches how this code already handles rows as indexed arrays. A small nested class with named fields would read nicer but would roughly double the size for no gain here. The table keeps the bounds exactly as written today: 1–4 needing 3, 1–21, 21–41 and 41–61 needing 20, weekly 1–16 and 16–31 needing 15, 31–41 needing 10, and the yearly chapter needing 10.

The yearly achievement never looked at a level number or an `AL_Data` slot. I encode that with slot -1 and an empty range (0, 0), so the counter counts every cleared row of the chapter. This preserves the present behaviour exactly, including the fact that it re-fires on every call once ten yearly levels are cleared. Changing that would need a claimed flag I do not know the location of, so it stays as it is.

A single counting helper, `CountPassedLevels`, takes a level list and a range. It skips rows whose column 3 is not "2". When the start is below the end, it also skips rows whose column 2 is outside the range or does not parse as an integer. It returns the count. Using `int.TryParse` means a bad level number no longer throws, which today would abort the whole check.

The equivalence I rely on is simple. Each old counter starts at 0 and only ever grows by one. So "the counter equals the target at some iteration" is the same as "the final count is at least the target." Counting first and comparing with `>=` afterwards gives the same set of due achievements as the exact-equality checks scattered through the loops.

For a due achievement I then check the claimed flag, which is probably column 4 of the `AL_Data` row equal to "2". The order of these two tests does not change the outcome: old code required both "not claimed" and "count reached". Testing the count first means `AL_Data` is only touched when an achievement could actually be due.

Every due achievement goes into a new public static `pendingAchievementList`, in table order, which is ascending by number. The list is cleared at the start of each call, so it always reflects the current data rather than piling up. `pendingAchievement` becomes the first entry of that list, the lowest-numbered due achievement. If nothing is due, it is left untouched, exactly as the old code never reset it. For the regular-levels-1-to-20 example, the list becomes [1, 2] and `pendingAchievement` is 1, where the old code left it at 2. For the weekly-plus-yearly example, the list is [5, 8] and `pendingAchievement` is 5 instead of 8.

The lowest rather than the highest is a deliberate choice. The old result was really "whatever was written last", which is not a rule worth keeping. Presenting rewards in number order lets the UI work through them one by one. Once the first is claimed and the handbook data is reloaded, which `Destination` probably does when it re-selects `illustratedHandbook`, the next call naturally yields the next one.

The 30-level unlock moves out of the per-row loop. One count over the whole regular chapter is compared with `>= 30`, and the flag is set and saved once per call. The comment "30次连续通关" suggested a streak, but the code counts total clears. The new comment says plainly that it is 30 cleared regular levels.

Beyond the method body, three more things have to move. The now-unused counter declarations go away. The static list is declared next to `pendingAchievement` and cleared in `Awake` alongside the existing `pendingAchievement = 0` reset, so a fresh manager starts empty. The summary on `SendToService` gains a sentence explaining where the full set of due achievements can be read. Nothing else in the file touches these counters, and the public names `pendingAchievement`, `AL_list` and `AL_Data` keep their types and meanings.

A test should feed `AL_list` and `AL_Data` with rows as string arrays and pin down several cases. Twenty cleared regular levels give [1, 2] and pending 1. Marking slot 0 as claimed gives [2] and pending 2. Weekly levels 16–30 with one level missing leave achievement 6 absent. Ten yearly clears always add 8. Thirty-five regular clears, some of them followed by uncleared rows, call `saveProfile` exactly once. A row with a non-numeric level number is ignored instead of throwing. Finally, a call that finds nothing due leaves `pendingAchievement` at its previous value and the list empty.

@@ -102,6 +102,20 @@
     #endregion
 
     static public int pendingAchievement;
+    static public List<int> pendingAchievementList = new List<int>();//本次统计中所有待领取的成就编号
+
+    //区间成就条件:关卡类型(1普通 2周赛 -1年赛), 图鉴条目(小于0不检查), 起始关卡(包含), 结束关卡(不包含,起始不小于结束时统计全部), 需要通关数, 成就编号
+    private static readonly int[][] rangeAchievements = new int[][]
+    {
+        new int[] { 1, 0, 1, 4, 3, 1 },
+        new int[] { 1, 26, 1, 21, 20, 2 },
+        new int[] { 1, 27, 21, 41, 20, 3 },
+        new int[] { 1, 28, 41, 61, 20, 4 },
+        new int[] { 2, 29, 1, 16, 15, 5 },
+        new int[] { 2, 30, 16, 31, 15, 6 },
+        new int[] { 2, 31, 31, 41, 10, 7 },
+        new int[] { -1, -1, 0, 0, 10, 8 },
+    };
     static public int booDatabool;
 
     #region 广告反噬控制
@@ -114,6 +128,7 @@
 
     /// <summary>
     /// 根据各类关卡的通关数据统计解锁条件
+    /// 所有满足条件且未领取的成就按编号顺序记录在 pendingAchievementList 中,pendingAchievement 为其中编号最小的一个
     /// </summary>
     public void SendToService()
     {
@@ -122,12 +137,6 @@
         List<string[]> chapterTwoLevels = new List<string[]>();//周赛关卡数据
         List<string[]> christmasLevels = new List<string[]>();//年赛关卡数据
 
-        int chapterOnePassed = 0;
-        int passed1To3 = 0;
-        int passed1To20 = 0; int passed21To40 = 0; int passed41To60 = 0; int chapterTwoPassed1To15 = 0;
-        int chapterTwoPassed16To30 = 0; int chapterTwoPassed31To40 = 0;
-        int christmasPassed = 0;
-
         for (int i = 0; i <AL_list.Count ; i++)
         {
             string[] strData = (string[])AL_list[i];    //遍历获得所有关卡信息
@@ -150,119 +159,57 @@
         }
 
         #region 对访问的次数进行统计
-        for (int i = 0; i < chapterOneLevels.Count; i++)//30次连续通关
-        {
-            if (chapterOneLevels[i][3] == "2")
-            {
-                chapterOnePassed++;
-            }
-            if (chapterOnePassed == 30)
-            {
-                _playerCache._playerData.SelectLargeCheckpointBool = 2;
-                _playerCore.saveProfile();
-            }
-            string[] entry0 = (string[])AL_Data[0];
-            if ((entry0[4]) != "2" && int.Parse(chapterOneLevels[i][2]) >= 1 && int.Parse(chapterOneLevels[i][2]) < 4)
-            {
-                if (chapterOneLevels[i][3] == "2")
+        if (CountPassedLevels(chapterOneLevels, 0, 0) >= 30)//普通关卡累计通关30关
+        {
+            _playerCache._playerData.SelectLargeCheckpointBool = 2;
+            _playerCore.saveProfile();
+        }
+
+        pendingAchievementList.Clear();
+        for (int i = 0; i < rangeAchievements.Length; i++)
+        {
+            int[] condition = rangeAchievements[i];
+            List<string[]> levels = condition[0] == 1 ? chapterOneLevels : (condition[0] == 2 ? chapterTwoLevels : christmasLevels);
+            if (CountPassedLevels(levels, condition[2], condition[3]) < condition[4])
+            {
+                continue;
+            }
+            if (condition[1] >= 0 && ((string[])AL_Data[condition[1]])[4] == "2")
+            {
+                continue;//图鉴中已领取
+            }
+            pendingAchievementList.Add(condition[5]);
+        }
+        if (pendingAchievementList.Count > 0)
+        {
+            pendingAchievement = pendingAchievementList[0];
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 统计关卡列表中指定区间内已通关的数量,起始不小于结束时统计全部关卡
+    /// </summary>
+    private static int CountPassedLevels(List<string[]> levels, int minLevel, int maxLevel)
+    {
+        int passed = 0;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i][3] != "2")
+            {
+                continue;
+            }
+            if (minLevel < maxLevel)
+            {
+                int level;
+                if (!int.TryParse(levels[i][2], out level) || level < minLevel || level >= maxLevel)
                 {
-                    passed1To3++;
+                    continue;
                 }
-                if (passed1To3 == 3)
-                {
-                    pendingAchievement = 1;
-                }
-            }
-            string[] entry26 = (string[])AL_Data[26];
-            if ((entry26[4]) != "2" && int.Parse(chapterOneLevels[i][2]) >= 1 && int.Parse(chapterOneLevels[i][2]) < 21)
-            {
-                if (chapterOneLevels[i][3] == "2")
-                {
-                    passed1To20++;
-                }
-                if (passed1To20 == 20)
-                {
-                    pendingAchievement = 2;
-                }
-            }
-            string[] entry27 = (string[])AL_Data[27];
-            if ((entry27[4]) != "2" && int.Parse(chapterOneLevels[i][2]) >= 21 && int.Parse(chapterOneLevels[i][2]) < 41)
-            {
-                if (chapterOneLevels[i][3] == "2")
-                {
-                    passed21To40++;
-                }
-                if (passed21To40 == 20)
-                {
-                    pendingAchievement = 3;
-                }
-            }
-            string[] entry28 = (string[])AL_Data[28];
-            if ((entry28[4]) != "2" && int.Parse(chapterOneLevels[i][2]) >= 41 && int.Parse(chapterOneLevels[i][2]) < 61)
-            {
-                if (chapterOneLevels[i][3] == "2")
-                {
-                    passed41To60++;
-                }
-                if (passed41To60 == 20)
-                {
-                    pendingAchievement = 4;
-                }
-            }
-        }
-        for (int i = 0; i < chapterTwoLevels.Count; i++)
-        {
-            string[] entry29 = (string[])AL_Data[29];
-            if ((entry29[4]) != "2" && int.Parse(chapterTwoLevels[i][2]) >= 1 && int.Parse(chapterTwoLevels[i][2]) < 16)
-            {
-                if (chapterTwoLevels[i][3] == "2")
-                {
-                    chapterTwoPassed1To15++;
-                }
-                if (chapterTwoPassed1To15 == 15)
-                {
-                    pendingAchievement = 5;
-                }
-            }
-            string[] entry30 = (string[])AL_Data[30];
-            if ((entry30[4]) != "2" && int.Parse(chapterTwoLevels[i][2]) >= 16 && int.Parse(chapterTwoLevels[i][2]) < 31)
-            {
-                if (chapterTwoLevels[i][3] == "2")
-                {
-                    chapterTwoPassed16To30++;
-                }
-                if (chapterTwoPassed16To30 == 15)
-                {
-                    pendingAchievement = 6;
-                }
-            }
-            string[] entry31 = (string[])AL_Data[31];
-            if ((entry31[4]) != "2" && int.Parse(chapterTwoLevels[i][2]) >= 31 && int.Parse(chapterTwoLevels[i][2]) < 41)
-            {
-                if (chapterTwoLevels[i][3] == "2")
-                {
-                    chapterTwoPassed31To40++;
-                }
-                if (chapterTwoPassed31To40 == 10)
-                {
-                    pendingAchievement = 7;
-                }
-            }
-        }
-        for (int i = 0; i < christmasLevels.Count; i++)
-        {
-            if (christmasLevels[i][3] == "2")
-            {
-                christmasPassed++;
-            }
-            if (christmasPassed == 10)
-            {
-                pendingAchievement = 8;
-            }
-        }
-        #endregion
-
-
+            }
+            passed++;
+        }
+        return passed;
     }
 
     private void Awake()
@@ -274,6 +221,7 @@
             Map26 = 0;
             Map16 = 0;
             pendingAchievement = 0;
+            pendingAchievementList.Clear();
             instance = this;
 	        name = "GameManager";
             return;
